Tests that check what the client sent to the server have only the raw list from Game.Sent(). They pick a packet with Find and cast it, which gives null when nothing was sent and quietly takes the first match when several were. A missing or doubled packet then shows up as a null reference or goes unnoticed. Tests need a direct way to demand exactly one packet of a type, to demand that nothing was sent, to filter by type, and to get the client's reply to some server packets. Failures should name what was actually sent.

The fixture keeps one record of client traffic. The static constructor registers toServer.Add as the handler for every id from 1 to PacketIdGM.TableList on the test server's connection. Sent() asks the login component to ping, pumps until the last recorded packet is a Ping, returns everything before it and clears the record. That is the only way a test sees outgoing packets. Every check about what the client sent has to be built from that list at the call site.

I know of at least one place where this is done: a test takes Game.Sent(), calls Find with a predicate on PacketType.Register, and casts the result to PacketLogin. That pattern has two weak spots. If the client sent no Register at all, Find returns null, the cast passes, and the failure comes later as a NullReferenceException with nothing pointing at the missing packet. If the client sent two Registers, Find takes the first and the test passes, although a doubled request is exactly the kind of slip these tests should catch. Neither case says what the client did send.

The helpers belong next to Sent(), because they are about the same record and must drain it the same way. Each of them goes through Sent() instead of reading toServer directly. The ping handshake then stays in one place, and every helper leaves the record empty for the next call, just as Sent() does. That matters because the tests rely on "since the last call".

The main helper is SentOne<T>(PacketType). It calls Sent(), keeps the packets whose id equals the type, asserts with Assert.True that there is exactly one, and returns it through Assert.IsAssignableFrom<T>. Xunit is already imported, so the assertions need no new using. IsAssignableFrom fails with a type message when the packet is not a T and otherwise returns it typed, so a wrong class is reported instead of throwing an InvalidCastException. Packets of other types are ignored, since the client may legitimately send other things in the same stretch.

The record also keeps ids above the PacketType values, up to PacketIdGM.TableList, so a second public overload takes a PacketIdGM. Both overloads forward to a private SentOne<T>(ushort id, string name). The name exists only for the failure message. The three overloads differ in parameter count or type, so callers never face an ambiguity.

The failure message has to name what was sent. For that I add Name(Packet) and Describe(List<Packet>) at the end of the class, after the packet builders. Name tries PacketType first with Enum.IsDefined. If that fails it tries PacketIdGM, and if both fail it falls back to the bare numeric id. A packet id shared by both enums would be named after PacketType. That is acceptable, because the name only labels a message. Describe joins the names with commas. This follows RecordingView, which joins int arrays with commas for its call strings.

Take one example. The client sent Register and nothing else. Today, Sent().Find on Register returns that packet and the cast gives a PacketLogin. With the new helper, SentOne<PacketLogin>(PacketType.Register) returns the same object. Now the client sent Register twice. Today the first one comes back and nothing fails. With the new helper the assertion fails with "expected one Register, client sent: Register,Register". If the client sent nothing, the message ends right after "client sent: ", which tells the reader the list was empty.

SentNothing() covers the opposite check. It calls Sent() and asserts that the list is empty, naming the packets otherwise. Today a test would write Assert.Empty(Game.Sent()). That works, but the failure prints Packet objects rather than readable names. One limit has to be stated plainly. Only ids up to PacketIdGM.TableList reach toServer, so SentNothing cannot see a packet with a higher id. The existing constructor comment already says such packets never reach toServer. I extend that comment so nobody trusts SentNothing beyond that range.

SentOf(params PacketType[]) returns Sent() filtered to the given types, in the order they were sent. It drains the record fully, including the types it drops, because it goes through Sent(). SentNames() returns the list converted with Name. This allows a whole sequence to be compared against a list of strings, in the same style as View.calls.

The last helper, Answer(params Packet[]), calls FromServer with the packets and then returns Sent(). A typical test drains with Sent(), pushes some packets with FromServer, and then looks at what the client answered. Answer does the last two steps together. It cannot remove the first step. Anything the client sent before the call is still in the record and comes back with the reply. Its comment therefore says to call Sent first when that may be the case, rather than hiding the need. I considered having Answer drain first by itself. That would silently discard packets a test might have wanted to check, so I leave the drain to the caller.

I keep the existing public members as they are. Sent(), FromServer, Create, Simple, Two and Cards keep their signatures and behaviour. All the new names are new overload sets or new methods, so code that calls Game.Sent(), Game.FromServer(...) or Game.Simple(...) compiles and behaves as before. Nothing changes in how packets are recorded or in the registration loop. The server-side protocol is untouched. The only comment edits are the class header, which now points to the helpers, the toServer doc, which says every helper goes through Sent(), and the TableList note.

Edge cases. Asking SentOne for PacketType.Ping is unreliable, because Sent() uses a ping as its end mark and drops the last one. I do not special-case it, since no sensible test asks for it. Calling SentOf with no types returns an empty list but still drains the record, which is consistent with what it promises. Name on an id that neither enum defines returns the number, so the message is still readable.

A test of the fixture itself should pin the following. SentOne returns the packet when exactly one was sent. It fails when the type is missing or doubled, and the message lists the names in order. SentNothing passes right after a drain. Answer returns only the client's reply when Sent was called just before. Each helper should leave the record empty, so a following Sent() returns nothing new.

@@ -12,6 +12,8 @@
     // The client as FenvorixMain.Init joins it, connected to a TestServer on 127.0.0.1.
     // GameClientSingleton is static and Init attaches new components to it on every call,
     // so Init runs once for the whole test run, here; each test sets the state it needs.
+    // What the client sends is read through Sent and the helpers beside it; all of them drain
+    // the same record, so each reports only what was sent since the last of them ran.
     public static class Game
     {
         // id, type, dependId, targetType, targetValue, iconId, iconLevel, iconName, targetDesc, awardMoney
@@ -28,6 +30,7 @@
         public static readonly GameClientSingleton Client;
         /// <summary>
         /// Every packet the client sends collects here in arrival order until Sent() drains it.
+        /// Every helper that reports sent packets goes through Sent(), so it drains it as well.
         /// </summary>
         static readonly List<Packet> toServer = new List<Packet>();
 
@@ -37,7 +40,7 @@
             StaticData.InitQuestInfo(QuestTable);
             Client = GameClientSingleton.Instance();
             // The same recorder is registered for each id from 1 to PacketIdGM.TableList, so a
-            // client packet with a higher id never reaches toServer.
+            // client packet with a higher id never reaches toServer, and SentNothing cannot catch it.
             for (int id = 1; id <= (int)PacketIdGM.TableList; ++id)
                 Server.conn.AddPacketHandler((ushort)id, toServer.Add);
             Client.SetServerInfo("127.0.0.1", Server.port);
@@ -72,6 +75,49 @@
             return sent;
         }
 
+        // Sent, as names in the order sent: "Register", "Login"
+        public static List<string> SentNames()
+        {
+            return Sent().ConvertAll(Name);
+        }
+
+        // Sent, keeping only the packets of the given types; the rest are drained all the same
+        public static List<Packet> SentOf(params PacketType[] types)
+        {
+            List<ushort> ids = new List<ushort>();
+            foreach (PacketType type in types)
+                ids.Add((ushort)type);
+            return Sent().FindAll(pk => ids.Contains(pk.id));
+        }
+
+        /// <summary>
+        /// The one packet of this type the client sent since the last call; other types are ignored.
+        /// Fails the test, naming everything that was sent, if there is none or more than one, or if
+        /// it is not a T.
+        /// </summary>
+        public static T SentOne<T>(PacketType type) where T : Packet
+        {
+            return SentOne<T>((ushort)type, type.ToString());
+        }
+        public static T SentOne<T>(PacketIdGM id) where T : Packet
+        {
+            return SentOne<T>((ushort)id, id.ToString());
+        }
+        static T SentOne<T>(ushort id, string name) where T : Packet
+        {
+            List<Packet> sent = Sent();
+            List<Packet> found = sent.FindAll(pk => pk.id == id);
+            Assert.True(found.Count == 1, "expected one " + name + ", client sent: " + Describe(sent));
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        // fails the test, naming what was sent, if the client sent anything since the last call
+        public static void SentNothing()
+        {
+            List<Packet> sent = Sent();
+            Assert.True(sent.Count == 0, "expected nothing, client sent: " + Describe(sent));
+        }
+
         // sends the packets as the server, then an echo the client never asked for, and runs the client until it has seen it
         public static void FromServer(params Packet[] pks)
         {
@@ -87,6 +133,16 @@
         }
 
         /// <summary>
+        /// FromServer, then what the client sent since the last Sent call, so its reply. Call Sent
+        /// first if the client may have sent something before these packets.
+        /// </summary>
+        public static List<Packet> Answer(params Packet[] pks)
+        {
+            FromServer(pks);
+            return Sent();
+        }
+
+        /// <summary>
         /// The cast throws if the class CreateById makes for this id is not T.
         /// </summary>
         public static T Create<T>(PacketIdS2C id) where T : Packet
@@ -111,6 +167,22 @@
             PacketCardList pk = Create<PacketCardList>(id);
             pk.cards = cards;
             return pk;
+        }
+
+        // the PacketType name of the packet's id, else its PacketIdGM name, else the bare id
+        public static string Name(Packet pk)
+        {
+            if (Enum.IsDefined(typeof(PacketType), (PacketType)pk.id))
+                return ((PacketType)pk.id).ToString();
+            if (Enum.IsDefined(typeof(PacketIdGM), (PacketIdGM)pk.id))
+                return ((PacketIdGM)pk.id).ToString();
+            return pk.id.ToString();
+        }
+
+        // the names joined with commas, in the order sent: "Register,Login"
+        public static string Describe(List<Packet> pks)
+        {
+            return string.Join(",", pks.ConvertAll(Name));
         }
     }
 
